The custom-caption message box accepts any standard button set, but asking for Retry/Cancel or Abort/Retry/Ignore silently shows a single OK button, so the caller never gets the answer it asked for. The OK caption is also fixed, although the other captions can be chosen.

Support both missing sets with Japanese default captions, and let callers choose the caption of every button, OK included. Abort/Retry/Ignore has no cancel answer, so the user must not be able to dismiss it without pressing a button. Existing sets and default captions must behave as they do today.

The gap starts in GetResults. It knows OKCancel, YesNo and YesNoCancel, and its default branch returns an array holding only DialogResult.OK. The comment above the switch says outright that AbortRetryIgnore and RetryCancel end there. A caller can pass either value, since the parameter is the ordinary MessageBoxButtons type, and nothing signals that the request has been replaced by something else.

That substitution is worse than a missing button. Take MessageBoxButtons.RetryCancel under the present code: GetResults gives one value, OK, so the dialog offers one button. A caller comparing the result with DialogResult.Retry never sees a match, however the user answers. Its retry path is dead, and the user is never told there was a choice. With the new case the array is Retry, Cancel, and both answers reach the caller under their own values.

The second half of the need is in the captions. GetButtonText reads Yes, No and Cancel from ButtonText and returns the literal "OK" for everything else. If I only widened GetResults, Abort, Retry and Ignore would all fall into that default and appear as three buttons labelled OK, which is unusable. So the two switches have to grow together, and ButtonTexts needs an entry for each new value.

While I am there, OK should get an entry as well. The whole point of this class is that the caller picks the words, and a fixed OK is the one exception left once the other captions exist. Its default stays "OK", so a caller who never touches it sees the same text. For the new ones I take 中止, 再試行 and 無視, which are the usual Japanese words for these buttons and fit the existing はい, いいえ and キャンセル. The new entries are ordinary properties with initial values, in the same shape as the present three.

I considered rejecting the unsupported values with an exception instead. That would make the mismatch visible, but it would still leave callers without the dialog they want, and it would turn a call that shows something today into one that fails. Supporting the sets is barely more work, because the rest of Show builds its buttons from whatever GetResults returns. The single OK button remains the answer for any value outside the six standard sets.

The Escape key needs no new condition. The present test assigns CancelButton when the result is Cancel, or when it is No in a YesNo set. For RetryCancel the loop meets Cancel and assigns it, so Escape means Cancel. For AbortRetryIgnore neither half of the test is ever true, so no CancelButton is set and Escape does nothing. That is the right outcome, because none of the three answers is a neutral way out. Only the comment has to say so, since it currently speaks of a lone OK button as the sole such case.

The Enter key follows btnList[0], as now. That makes it Retry for RetryCancel and Abort for AbortRetryIgnore. The first button is also the default in a standard message box, so I keep the rule and merely correct the comment, which names only OK and Yes. The index is still safe, because every branch of GetResults returns at least one value.

Closing the window is the real edge case. The documented return value for a dialog closed with × is Cancel. For RetryCancel that is exactly what the caller expects. For AbortRetryIgnore it is a fourth answer that was never offered, and a caller switching on Abort, Retry and Ignore would probably fall through without doing anything. A standard message box avoids this by disabling its close button for that set, and I want the same guarantee here.

Setting ControlBox to false takes the × away, but I do not want to rely on it alone, since Alt+F4 can still ask the form to close. So the dialog also handles FormClosing. When a modal form is closed without a button, its DialogResult is Cancel by the time that event fires, and no button in this set returns Cancel, so the value separates a dismissal from a real answer. Cancelling the event leaves the dialog open. I limit this to CloseReason.UserClosing, so that a Windows shutdown is not held up by a question box.

With concrete input, Alt+F4 on an AbortRetryIgnore call today closes the lone OK dialog and returns Cancel. Under the new code the handler sees UserClosing together with Cancel, sets e.Cancel to true, and the three buttons stay on screen. Pressing 再試行 gives DialogResult.Retry, the condition is false, and the form closes with that value. I apply the block to this one set only. YesNo arguably has the same problem, as × there yields Cancel too, but that is documented behaviour and changing it is a separate decision.

Existing callers should notice nothing. The ones I know of ask whether to add a row before or after the current one, set the Yes, No or Cancel captions, and in several cases pass YesNoCancel. Those properties keep their names and defaults, and the cases for their button sets stay as they are. What does change is visible only to a caller passing one of the two sets that used to collapse to OK, and that difference is the purpose of the work.

A test should pin down the order and results of each set, in particular Retry then Cancel, and Abort then Retry then Ignore, along with the default captions and an overridden OK caption. The closing rule deserves its own check: a user close on AbortRetryIgnore leaves the dialog open, while one on RetryCancel returns Cancel. GetResults and GetButtonText are private and Show is modal, so these checks probably have to drive the open dialog from a timer, or be done by hand. I would also look once at the title bar without its control box.

@@ -3,7 +3,8 @@
  * caller-chosen button captions. Show places an optional system icon, a label sized to the
  * measured text and a right-aligned row of buttons, then sizes the form around them. GetResults
  * decides which DialogResult values get buttons, GetButtonText reads each caption from ButtonText,
- * and GetIcon maps the icon kind. Captions are read on every Show call, so they must be set on
+ * BlockUserClose keeps an Abort/Retry/Ignore dialog open until one of its buttons is pressed, and
+ * GetIcon maps the icon kind. Captions are read on every Show call, so they must be set on
  * ButtonText first.
  */
 using System;
@@ -30,6 +31,14 @@
             public string No { get; set; } = "いいえ";
             /// <summary>「キャンセル」ボタンの文字</summary>
             public string Cancel { get; set; } = "キャンセル";
+            /// <summary>「OK」ボタンの文字</summary>
+            public string OK { get; set; } = "OK";
+            /// <summary>「中止」ボタンの文字</summary>
+            public string Abort { get; set; } = "中止";
+            /// <summary>「再試行」ボタンの文字</summary>
+            public string Retry { get; set; } = "再試行";
+            /// <summary>「無視」ボタンの文字</summary>
+            public string Ignore { get; set; } = "無視";
         }
 
         /// <summary>
@@ -44,7 +53,10 @@
         /// <param name="caption">タイトル</param>
         /// <param name="buttons">ボタンの種類</param>
         /// <param name="icon">アイコンの種類</param>
-        /// <returns>押されたボタン（×で閉じた時は Cancel）</returns>
+        /// <returns>
+        /// 押されたボタン（×で閉じた時は Cancel）
+        /// AbortRetryIgnore の時はボタンを押すまで閉じられない
+        /// </returns>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (Form dlg = new Form())
@@ -93,15 +105,23 @@
                     btn.Size = new Size(Math.Max(85, TextRenderer.MeasureText(btn.Text, dlg.Font).Width + 20), 26);
                     btnList.Add(btn);
                     // Escape triggers Cancel, or No for a Yes/No set, which has no Cancel button.
-                    // A lone OK button gets no CancelButton assignment.
+                    // A lone OK button and the Abort/Retry/Ignore set get no CancelButton
+                    // assignment, so Escape does nothing there.
                     if (res == DialogResult.Cancel || (res == DialogResult.No && buttons == MessageBoxButtons.YesNo))
                     {
                         dlg.CancelButton = btn;
                     }
                 }
-                // The first button (OK or Yes) answers the Enter key. GetResults always returns at
-                // least one value, so index 0 exists.
+                // The first button (OK, Yes, Abort or Retry) answers the Enter key. GetResults
+                // always returns at least one value, so index 0 exists.
                 dlg.AcceptButton = btnList[0];
+
+                // Closing the form returns Cancel, which is not one of the answers that
+                // Abort/Retry/Ignore offers, so that set can only be left through a button.
+                if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                {
+                    BlockUserClose(dlg);
+                }
 
                 int btnWidth = 0;
                 foreach (Button btn in btnList) btnWidth += btn.Width + 8;
@@ -133,14 +153,36 @@
         /// </summary>
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
-            // AbortRetryIgnore, RetryCancel and any other value fall back to a single OK button.
+            // OK and any value outside the standard sets give a single OK button.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 default: return new[] { DialogResult.OK };
             }
+        }
+
+        /// <summary>
+        /// ボタンを押すまで閉じられないようにする
+        /// </summary>
+        /// <param name="dlg">対象のダイアログ</param>
+        private static void BlockUserClose(Form dlg)
+        {
+            // This takes the × away, but Alt+F4 can still ask the form to close.
+            dlg.ControlBox = false;
+            dlg.FormClosing += (sender, e) =>
+            {
+                // A modal form closed without a button has the result Cancel, and the caller uses
+                // this only for a set without a Cancel button, so a real answer always passes.
+                // Other close reasons, such as Windows shutting down, pass as well.
+                if (e.CloseReason == CloseReason.UserClosing && dlg.DialogResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -153,8 +195,11 @@
                 case DialogResult.Yes: return ButtonText.Yes;
                 case DialogResult.No: return ButtonText.No;
                 case DialogResult.Cancel: return ButtonText.Cancel;
-                // OK keeps a fixed caption; ButtonTexts has no setting for it.
-                default: return "OK";
+                case DialogResult.Abort: return ButtonText.Abort;
+                case DialogResult.Retry: return ButtonText.Retry;
+                case DialogResult.Ignore: return ButtonText.Ignore;
+                // Only OK is left among the values that GetResults returns.
+                default: return ButtonText.OK;
             }
         }
 
